The vehicle trigger always grows by exactly 1% while a player is inside it. That margin is fixed in code, so a level designer cannot widen it for a large or fast vehicle zone, or turn it off where any resizing is unwanted. Make the growth adjustable per trigger in the inspector. The default must keep today's behaviour, and settings that would shrink the trigger on entry must be refused.

When a non-vehicle player hitbox enters, `OnTriggerEnter` sets the hero's `IsInsideVehicleTrigger` flag, points its `VehicleMovement` at `m_ManagedVehicle`, and sets `transform.localScale = m_InitialScale * 1.01f`. `OnTriggerExit` restores `m_InitialScale`. The growth is a small hysteresis. Once the player is inside, the boundary moves a little outward, so a player standing on the edge does not flip between enter and exit every physics step. The 1.01f literal is the only control over that margin. One percent of a small trigger is a tiny distance, and for a wide vehicle zone or a fast player it may not be enough. In other places a designer may want no resizing at all. Both cases need a code change today.

I'll add a public float on the component, defaulting to 1.01f, so it shows in the inspector. It sits next to `m_InitialScale`, whose comment already explains that both handlers scale relative to the stored start scale. The enter handler multiplies by this factor instead of the literal. An absolute margin in world units could be more intuitive, but the current code works in scale multiples of `m_InitialScale`. A multiplier keeps the same model, and the exit path needs no change because it still restores `m_InitialScale`.

The field needs a bound. A factor below 1 would shrink the trigger on entry, which could put the player straight back outside and cause exactly the flicker the growth exists to prevent. I clamp with `Mathf.Max(1f, ...)` at the point of use rather than once in `Start`. Code that sets the field after `Start`, such as a test or a script changing it at runtime, is then still protected. A factor of exactly 1 is allowed and means no growth at all. The comment in the enter handler currently states the fixed 1% figure and the (2, 2, 2) to (2.02, 2.02, 2.02) example. It has to be rewritten so that figure is described as the default, and it should mention the clamp.

Examples, for a trigger with initial scale (2, 2, 2). With the default factor, the scale on entry is (2.02, 2.02, 2.02), the same as now. With the factor set to 1.05, entry gives (2.1, 2.1, 2.1) instead of the fixed (2.02, 2.02, 2.02). With 0.9, the clamp makes the effective factor 1, so the scale stays (2, 2, 2) and does not drop to (1.8, 1.8, 1.8). In every case exit restores (2, 2, 2).

The test helper builds the trigger from a fresh GameObject and only assigns `m_ManagedVehicle`. The field initializer therefore gives it 1.01f, and existing expectations still hold. A new test should set the factor before entry and check the scaled size and the restore on exit. It should also check that a factor below 1 leaves the scale at the initial value.

@@ -21,6 +21,14 @@
 	/// compound the growth.
 	/// </summary>
 	private Vector3 m_InitialScale;
+	
+	/// <summary>
+	/// Factor the trigger is scaled by, relative to m_InitialScale, while a player is inside it.
+	/// The extra margin keeps a player standing on the edge from leaving and re-entering every
+	/// step. 1 disables the growth; values below 1 are treated as 1, since shrinking on entry
+	/// would push the player straight back out.
+	/// </summary>
+	public float m_InsideScaleFactor = 1.01f;
 	
 	// Initialization
 	void Start()
@@ -57,9 +65,10 @@
 						(hero as NewRaycastCharacterController).ComponentCache.RetrieveComponent<ControllerStateManager>().IsInsideVehicleTrigger = true;
 						(hero as NewRaycastCharacterController).ComponentCache.RetrieveComponent<VehicleMovement>().Vehicle = m_ManagedVehicle;
 						
-						// The trigger grows by 1% while the player is inside, so a scale of (2, 2,
-						// 2) becomes (2.02, 2.02, 2.02), and it returns to m_InitialScale on exit.
-						transform.localScale = m_InitialScale * 1.01f;
+						// The trigger grows by m_InsideScaleFactor while the player is inside; with
+						// the default of 1.01 a scale of (2, 2, 2) becomes (2.02, 2.02, 2.02). It
+						// never shrinks below m_InitialScale and returns to it on exit.
+						transform.localScale = m_InitialScale * Mathf.Max(1f, m_InsideScaleFactor);
 					}
 				}
 			}
